When staging or dismissing an AI candidate fails, the failure leaves the row with no trace of it. The exception escapes the command and probably surfaces as an unhandled error on the UI thread. The row then looks as if nothing happened.

While one action is running, the other button still looks clickable even though pressing it silently does nothing.

The reviewer should see, on the row itself, that the action failed and why, and be able to try again. Neither action should appear available while the other is running. A failed callback should no longer throw out of the command.

Today the row builds its display strings once in the constructor and exposes two commands, StageAsync and DismissAsync. Each checks IsBusy, returns if it is set, otherwise sets it, awaits the caller's callback with the candidate id, and clears IsBusy in a finally block. The comment in StageAsync says plainly that the exception still propagates. Because these methods carry [RelayCommand], the toolkit wraps them in async commands. An exception thrown by the callback therefore comes out of the command's execution rather than out of anything the caller awaits. In a desktop app that probably ends up as an unhandled exception on the UI thread, or at best as something nobody observes. Either way the reviewer gets no message on the row.

The second weakness is in how IsBusy is tied to the commands. The generated async command disables itself while it runs, but only itself. If staging is in flight, the dismiss command still reports that it can execute, so the dismiss button stays enabled. Clicking it reaches DismissAsync, which sees IsBusy and returns without doing anything. The guard works, but the UI misleads the user.

Both problems come from the same place: the two bodies duplicate the busy bookkeeping and say nothing to the view about failure or availability. I want one private helper that both commands delegate to. That way the busy handling, error capture and clean-up exist once. StageAsync and DismissAsync become one-line forwards that pass their callback and a verb for the message. They keep their names, so the generated StageCommand and DismissCommand keep theirs, and the view bindings and anything in MainWindowViewModel that touches them stay valid.

For availability I add a CanAct property that is simply the negation of IsBusy and point both [RelayCommand] attributes at it through CanExecute. CanExecute only gets re-queried when someone raises CanExecuteChanged. So the _isBusy field also gets [NotifyCanExecuteChangedFor] for StageCommand and DismissCommand, and setting IsBusy re-evaluates both buttons. I keep the early IsBusy check inside the helper anyway. Execute on the generated command does not consult CanExecute, and a test or caller that invokes the command directly should still get the "return instead of queue" behaviour that the existing comment promises.

For failure I add an ErrorMessage observable property, nullable string, with [NotifyPropertyChangedFor] so that a computed HasError updates alongside it. The view can then show or hide an error line without converters. The helper clears ErrorMessage at the start of every attempt, so a successful retry leaves no stale text. It catches any exception from the callback and stores "Could not stage this candidate: " or "Could not dismiss this candidate: " followed by the exception message. IsBusy is still cleared in finally, so the row is never stuck busy.

Swallowing the exception is a deliberate behaviour change that callers will notice. I considered recording the message and then rethrowing, which would keep today's propagation. But rethrowing out of a generated command is exactly what causes the unhandled error, so the row would show a message and the app would still fault. The alternative of flowing exceptions to the task scheduler hides them even more thoroughly. Keeping the failure as state on the row, where the reviewer is looking, is the right boundary for a presentation wrapper. The comment that says the exception still propagates becomes false, so it goes away with the method body. The header comment gains a sentence describing the new failure behaviour and the disabled buttons.

Take a stage callback that throws InvalidOperationException with the message "Room is read-only". Today IsBusy goes true, then false, and the exception escapes the command. The row's text is unchanged and nothing about the failure is bound anywhere. With the new lines, IsBusy toggles the same way, ErrorMessage becomes "Could not stage this candidate: Room is read-only", HasError becomes true, and both commands are executable again, so pressing stage retries. If the retry succeeds, ErrorMessage is reset to null and HasError returns to false.

Now take a stage callback that takes a while, with the user pressing dismiss during it. Today the dismiss button looks live and the click is silently dropped. With the new lines, setting IsBusy to true raises CanExecuteChanged on both commands, CanAct is false, and the dismiss button renders disabled until staging finishes. A direct DismissCommand.Execute during that window still hits the guard and returns, as before.

Edge cases: a callback that completes synchronously still passes through the same try/finally, so IsBusy ends false. An OperationCanceledException is caught like any other exception and shown as a message, which is acceptable because nothing in this row cancels. On success the caller probably removes the row from AiCandidates, so the cleared ErrorMessage on a successful attempt mostly matters for rows that stay visible. The construction path and every display string are untouched, so the existing constructor call in MainWindowViewModel and in the ledger tests compiles and produces the same text.

Outside this class, the AI notice card template should bind an error line to ErrorMessage and HasError. That lives in the view and probably still has to be wired. The test that builds a row should be checked in case it relies on the exception propagating out of the command.

A test should pin down four things. A throwing stage callback leaves IsBusy false, sets ErrorMessage to the "Could not stage this candidate: " prefix plus the message, and does not throw from the command. A subsequent successful dismiss clears ErrorMessage. While a stage callback is pending on an uncompleted task, DismissCommand.CanExecute returns false and invoking it does not call the dismiss callback. Once that task completes, both commands report CanExecute true again.

@@ -1,7 +1,9 @@
 /*
  * Turns one AI candidate into fixed display text at construction and offers stage and dismiss
  * commands that pass the candidate's id to caller-supplied callbacks. Both commands share IsBusy,
- * so only one callback runs at a time.
+ * so only one callback runs at a time, and both report that they cannot execute while it runs.
+ * A callback that throws does not escape the command; its message is kept in ErrorMessage so the
+ * row can show why the action failed and the reviewer can try again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +20,17 @@
     /// Its generated property raises change notifications and is true only while a callback is
     /// being awaited.
     /// </summary>
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
+    private bool _isBusy;
+    /// <summary>
+    /// Text describing the last failed stage or dismiss, or null when the last attempt succeeded
+    /// or none has been made. Cleared at the start of every attempt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
     public AiCandidateItemViewModel(AiCandidateEntry candidate, Func<Guid, Task> stage, Func<Guid, Task> dismiss)
     {
         _stage = stage;
@@ -57,37 +69,36 @@
     public string ActionPolicy { get; }
     public string Source { get; }
     public DateTimeOffset SortTimestamp { get; }
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+    /// <summary>Shared CanExecute for both commands, so neither button is live while either runs.</summary>
+    public bool CanAct => !IsBusy;
 
-    [RelayCommand]
-    private async Task StageAsync()
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task StageAsync() => RunAsync(_stage, "stage");
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task DismissAsync() => RunAsync(_dismiss, "dismiss");
+
+    private async Task RunAsync(Func<Guid, Task> callback, string verb)
     {
-        // Returns instead of queueing, so a double click, or a dismiss during a stage, calls only
-        // one callback.
+        // Returns instead of queueing, so a double click, or a direct Execute during a running
+        // action, calls only one callback even though CanExecute already reports false.
         if (IsBusy) return;
         try
         {
             IsBusy = true;
-            await _stage(Id);
+            ErrorMessage = null;
+            await callback(Id);
+        }
+        catch (Exception ex)
+        {
+            // Kept on the row rather than rethrown: an exception escaping a generated async
+            // command would surface as an unhandled error on the UI thread.
+            ErrorMessage = $"Could not {verb} this candidate: {ex.Message}";
         }
         finally
         {
-            // Runs even when the callback throws, so the row never stays busy; the exception still
-            // propagates.
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
-    private async Task DismissAsync()
-    {
-        if (IsBusy) return;
-        try
-        {
-            IsBusy = true;
-            await _dismiss(Id);
-        }
-        finally
-        {
+            // Runs on success and failure alike, so the row never stays busy.
             IsBusy = false;
         }
     }
